When an image is scaled to a paper size (i.e. not "fit to percentage") and its proportions differ from the page, the scaler keeps the aspect ratio and fills the leftover area with white. The white strip always goes to one edge: right or bottom, or left or top for some rotations. The content therefore ends up pinned to one side of the page. We want an opt-in way to center the scaled image on the page, with the white area split evenly on both sides. Existing callers should keep today's placement.

When `isFitToPercentageSelected` is false, `ScaleImage` builds two bitmaps. `imageScaled` uses the uniform factor from `GetScaleFactor`, so it keeps the aspect ratio. `imageScaledAux` is stretched independently in x and y to the exact target measures. If their pixel sizes differ, the method opens a `WriteableBitmap` the size of `imageScaledAux`. It writes the proportional pixels into it and paints the remainder with a buffer full of 255 bytes, which is white. `nextPageInPlaneHorizontal` decides whether the gap is a column or a row. The rotation then decides whether the white strip sits before or after the image. In the horizontal case ROTATE_90 and ROTATE_180 put it on the left, and other rotations put it on the right. In the vertical case ROTATE_180 and ROTATE_270 put it on top, and the rest put it at the bottom.

That gives a document-like layout, with content anchored to the start of the reading direction. It is the only layout available. A preview of a photo or a single graphic on a larger sheet usually looks better with the content centered. Nothing in the method allows that today, so the fix belongs in the padding step itself.

I add one optional boolean, `centerScaledImage`, defaulting to false, after the `out` parameter. C# allows optional parameters after an `out` parameter. The ImageManager call passes exactly the current seven arguments, so it keeps compiling and keeps today's behaviour with no change to the caller. I considered a full alignment enum (start, center, end). The existing rotation-driven choice already covers "start" in the rotated sense, though, and a second axis of options would cross with the rotation logic in confusing ways. A single centering switch that overrides the rotation-based placement is the smallest addition that covers the real need.

When centering is on, the gap splits as `leading = blank / 2` and `trailing = blank - leading`. Any odd pixel goes to the trailing side. In the horizontal case I write the first `leading` columns of the white buffer at x = 0. The scaled pixels go at x = leading. The trailing white columns go at x = leading + imageScaled.PixelWidth. The vertical case does the same with rows: white at y = 0, the image at y = leading, then white at y = leading + imageScaled.PixelHeight. The existing `blank` buffer is reused as is. `WritePixels` reads only the rectangle asked for, with the stride the buffer was built with, so narrower or shorter sub-rectangles of it are valid. No second buffer is needed.

One edge case: when the gap is a single pixel, `leading` is 0. I guard both white writes with `> 0`, so no empty rectangle is ever passed to `WritePixels`. The rotation branches stay as they are and move under an `else if`. With the flag off, the pixel layout is identical to today's. The returned `measures` come from `result.Width` and `result.Height`, and `result` is still sized from `imageScaledAux`. So the reported size does not depend on the flag, only where the content sits inside it.

An example. Say the proportional image is 800 px wide, the stretched one 850 px, with the gap horizontal and no rotation. Today the image fills columns 0–799 and white fills 800–849. With centering, white covers 0–24, the image covers 25–824, and white covers 825–849. With a gap of 51 px the split is 25 on the left and 26 on the right. For a vertical gap of 100 rows under ROTATE_180, today all 100 white rows sit on top. With centering, 50 rows go above and 50 below, whatever the rotation.

Besides the signature and the two placement branches, the comment above the padding block says the blank area goes "on the right of this one or under it". That was already loose given the rotation cases, and it becomes more wrong once centering exists, so I rewrite it to describe both modes. I also extend the method summary to mention the new option.

A test should pin several things. With the flag omitted, the output pixels match the current placement for each rotation. With the flag on, the white bands on both sides differ in width or height by at most one pixel, with the extra pixel trailing. The returned `measures` match between the two modes. The fit-to-percentage path ignores the flag, because that path never reaches the padding block.

@@ -11,9 +11,11 @@
         /// <summary>
         /// Receives an percentage to scale the image. The value is sent in INT format e.g: 100% = 100.
         /// Updates the size of the image accordingly.
+        /// When the image is fitted to a paper size and a blank area is needed, centerScaledImage splits that area evenly
+        /// on both sides of the image instead of placing it on a single side depending on the rotation.
         /// </summary>
         public static BitmapSource ScaleImage(this BitmapSource image, Tuple<double, double> actualMeasures, ERotate eRotateMode, int enumScaling, 
-            Tuple<double, double> fitToMeasures, bool isFitToPercentageSelected, out Tuple<double, double> measures)
+            Tuple<double, double> fitToMeasures, bool isFitToPercentageSelected, out Tuple<double, double> measures, bool centerScaledImage = false)
         {
             //Preparation of variables to create the scale transformation
             double scaleTransformation = isFitToPercentageSelected ? (enumScaling / 100d) : 1d;
@@ -42,7 +44,8 @@
                 var yScaleTransformation = measuresAfterRotate.Item2 / actualMeasuresAfterRotate.Item2;
                 var imageScaledAux = new TransformedBitmap(image, new ScaleTransform(xScaleTransformation, yScaleTransformation));
 
-                //We must know on which way the RBA has been applied, so we can set the blank area on the right of this one or under it
+                //We must know on which way the RBA has been applied, so we can set the blank area beside this one or under it
+                //(on one side depending on the rotation, or split on both sides when centering is requested)
                 if (imageScaledAux.PixelWidth != imageScaled.PixelWidth || imageScaledAux.PixelHeight != imageScaled.PixelHeight)
                 {
                     //width change side
@@ -71,7 +74,21 @@
                     //draw white in the buffer
                     if (nextPageInPlaneHorizontal)
                     {
-                        if (eRotateMode == ERotate.ROTATE_90 || eRotateMode == ERotate.ROTATE_180)
+                        if (centerScaledImage)
+                        {
+                            int leadingBlank = blankWidth / 2;
+                            int trailingBlank = blankWidth - leadingBlank;
+                            if (leadingBlank > 0)
+                            {
+                                result.WritePixels(new System.Windows.Int32Rect(0, 0, leadingBlank, blankHeight), blank, stride, 0);
+                            }
+                            result.WritePixels(new System.Windows.Int32Rect(leadingBlank, 0, imageScaled.PixelWidth, imageScaled.PixelHeight), scaledPixels, scaledStride, 0);
+                            if (trailingBlank > 0)
+                            {
+                                result.WritePixels(new System.Windows.Int32Rect(leadingBlank + imageScaled.PixelWidth, 0, trailingBlank, blankHeight), blank, stride, 0);
+                            }
+                        }
+                        else if (eRotateMode == ERotate.ROTATE_90 || eRotateMode == ERotate.ROTATE_180)
                         {
                             result.WritePixels(new System.Windows.Int32Rect(0, 0, blankWidth, blankHeight), blank, stride, 0);
                             result.WritePixels(new System.Windows.Int32Rect(blankWidth, 0, imageScaled.PixelWidth, imageScaled.PixelHeight), scaledPixels, scaledStride, 0);
@@ -84,7 +101,21 @@
                     } 
                     else
                     {
-                        if (eRotateMode == ERotate.ROTATE_180 || eRotateMode == ERotate.ROTATE_270)
+                        if (centerScaledImage)
+                        {
+                            int leadingBlank = blankHeight / 2;
+                            int trailingBlank = blankHeight - leadingBlank;
+                            if (leadingBlank > 0)
+                            {
+                                result.WritePixels(new System.Windows.Int32Rect(0, 0, blankWidth, leadingBlank), blank, stride, 0);
+                            }
+                            result.WritePixels(new System.Windows.Int32Rect(0, leadingBlank, imageScaled.PixelWidth, imageScaled.PixelHeight), scaledPixels, scaledStride, 0);
+                            if (trailingBlank > 0)
+                            {
+                                result.WritePixels(new System.Windows.Int32Rect(0, leadingBlank + imageScaled.PixelHeight, blankWidth, trailingBlank), blank, stride, 0);
+                            }
+                        }
+                        else if (eRotateMode == ERotate.ROTATE_180 || eRotateMode == ERotate.ROTATE_270)
                         {
                             result.WritePixels(new System.Windows.Int32Rect(0, 0, blankWidth, blankHeight), blank, stride, 0);
                             result.WritePixels(new System.Windows.Int32Rect(0, blankHeight, imageScaled.PixelWidth, imageScaled.PixelHeight), scaledPixels, scaledStride, 0);
